Loading a settings file whose broadcast output setting names its ports the way the port selector displays them, for example "Port 1, Port 3", selects Broadcast but turns on none of the ports. A list such as "PORT1, PORT2" loses the second port because of the blank after the comma. Nothing tells the user. A single output port is already understood in the displayed spelling, so lists should be too: either spelling, mixed if need be, with or without blanks around the names. Files that load correctly today must keep loading exactly as they do now.

The trouble sits in how Load turns the output port setting into the port flags on p.SegPort. There are two paths. One handles a single port, the other handles a list and selects "Broadcast" first. Each path has its own switch from a port name to one of port1 to port12, and both switches know only the compact upper-case spelling, "PORT1" to "PORT12".

The single path copes with the displayed spelling because it prepares the value. It passes the name to SetOutputPort, then replaces "Port " with "PORT" in appSettings.WBOutputPort, and only after that reaches its switch. The list path has no such step. It feeds each element of g_port_temp to the switch untouched, and since that switch has no default case, an element it does not know simply does nothing.

Take "Port 1, Port 3". The elements are most likely the setting split on commas, so the loop sees "Port 1" and " Port 3" with a leading blank. Neither equals any case label, so the loop sets no flag although SetOutputPort("Broadcast") has already run. With the new lines each element is trimmed and respelled, giving "PORT1" and "PORT3", and port1 and port3 become true.

The second example needs no odd spelling at all. For "PORT1, PORT2" the first element matches and port1 is set, but " PORT2" does not match because of its blank, so port2 is not set. That is arguably the worse result, because a half-applied broadcast looks plausible on screen. After the change both flags are set. For "PORT1,PORT2" the trimming and the replacement find nothing to alter, so the same two flags are set as today.

The smallest possible step would be to put the trim and the replacement into the loop and leave everything else alone. I prefer not to stop there. The two paths differ precisely because only one of them has the conversion while each carries its own copy of the port table, and a third variation would keep that going. So I put the respelling in ToSavedPortName and the table in EnableOutputPort, and let both paths use them. Adding a second set of case labels for "Port 1" to "Port 12" would also work for the spelling, but it doubles the table and still leaves the blanks unsolved.

I keep the trimming in the list loop and out of the two helpers. Blanks after commas are a natural part of writing a list, whereas the single path also hands its value to SetOutputPort. If a helper trimmed quietly, a single name with a stray blank could set a flag while the selector was given a different text. Leaving that path's treatment of blanks as it stands avoids a change nobody asked for.

For the same reason I leave the sequence of SetOutputPort calls in the single path alone. A displayed name is passed once as written and then once more after being converted there and back, which looks redundant. The selector may react to those calls in ways I would have to check first, so tidying it does not belong here. In the list path, too, "Broadcast" is still selected before any flag is set.

The single switch has a case "Off" that only breaks. The shared table does not need it, because a name without a case falls through the switch with no effect. The same holds for "OFF" and for an unknown name such as "PORT13": no flag is set, as before. I do not add an error for unknown names, since today they are ignored and a file containing one still applies its remaining ports. Case differences such as "port 1" also stay unrecognised; the displayed spelling and the saved spelling are the two forms worth accepting.

Nothing changes for callers. The panel passes a filename and itself to Load, and the signature stays the same. The change concerns reading only, so the form in which files are written is not affected. Both helpers are private and static, which fits the static Load and adds nothing to the public surface. I also extend the summary on Load, since someone editing a settings file by hand should be able to learn there which spellings a broadcast list may use.

Tests should pin down the flags after loading a list in each form: "PORT1,PORT2", "PORT1, PORT2", "Port 1,Port 3" and a mixed "PORT1, Port 12". The last one matters because a two-digit port must become "PORT12" and turn on port12, not port1. Each case should check that the other flags are false and that Broadcast is selected. Beside them, a single "PORT5", a single "Port 5" and "OFF" should behave as they do now, which guards the path whose switch moves into the shared table.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Load the settings from a file
+        /// Load the settings from a file.
+        /// A broadcast list of output ports may name them as "PORT1" or "Port 1", with or without blanks around the names.
         /// </summary>
         public static void Load(string filename, PanelWcdmaBs p)
         {
@@ -184,50 +185,20 @@
                         if (appSettings.WBOutputPort.Contains("Port "))
                         {
                             p.SegPort.SetOutputPort(appSettings.WBOutputPort);
-                            appSettings.WBOutputPort = appSettings.WBOutputPort.Replace("Port ", "PORT");
+                            appSettings.WBOutputPort = ToSavedPortName(appSettings.WBOutputPort);
                         }
                         p.SegPort.SetOutputPort(appSettings.WBOutputPort.Replace("PORT", "Port "));
                     }
 
 
-                    switch (appSettings.WBOutputPort)
-                    {
-
-                        case "PORT1": p.SegPort.port1 = true; break;
-                        case "PORT2": p.SegPort.port2 = true; break;
-                        case "PORT3": p.SegPort.port3 = true; break;
-                        case "PORT4": p.SegPort.port4 = true; break;
-                        case "PORT5": p.SegPort.port5 = true; break;
-                        case "PORT6": p.SegPort.port6 = true; break;
-                        case "PORT7": p.SegPort.port7 = true; break;
-                        case "PORT8": p.SegPort.port8 = true; break;
-                        case "PORT9": p.SegPort.port9 = true; break;
-                        case "PORT10": p.SegPort.port10 = true; break;
-                        case "PORT11": p.SegPort.port11 = true; break;
-                        case "PORT12": p.SegPort.port12 = true; break;
-                        case "Off": break;
-                    }
+                    EnableOutputPort(p, appSettings.WBOutputPort);
                 }
                 else
                 {
                     p.SegPort.SetOutputPort("Broadcast");
                     foreach (string temp in g_port_temp)
                     {
-                        switch (temp)
-                        {
-                            case "PORT1": p.SegPort.port1 = true; break;
-                            case "PORT2": p.SegPort.port2 = true; break;
-                            case "PORT3": p.SegPort.port3 = true; break;
-                            case "PORT4": p.SegPort.port4 = true; break;
-                            case "PORT5": p.SegPort.port5 = true; break;
-                            case "PORT6": p.SegPort.port6 = true; break;
-                            case "PORT7": p.SegPort.port7 = true; break;
-                            case "PORT8": p.SegPort.port8 = true; break;
-                            case "PORT9": p.SegPort.port9 = true; break;
-                            case "PORT10": p.SegPort.port10 = true; break;
-                            case "PORT11": p.SegPort.port11 = true; break;
-                            case "PORT12": p.SegPort.port12 = true; break;
-                        }
+                        EnableOutputPort(p, ToSavedPortName(temp.Trim()));
                     }
                 }
             }
@@ -258,5 +229,35 @@
             p.SegFundamental.ACLRAvgCount = appSettings.ACLRAvgCount;
             MT8870x.Common.UI.ExSpecificAnalysisControl.SelectItemByDisplayText(p.SegSem.TemplateType, appSettings.TemplateType);
         }
+
+        /// <summary>
+        /// Convert a displayed port name ("Port 1") to the saved spelling ("PORT1")
+        /// </summary>
+        private static string ToSavedPortName(string portName)
+        {
+            return portName.Replace("Port ", "PORT");
+        }
+
+        /// <summary>
+        /// Turn on the output port with the given saved name, other names are ignored
+        /// </summary>
+        private static void EnableOutputPort(PanelWcdmaBs p, string portName)
+        {
+            switch (portName)
+            {
+                case "PORT1": p.SegPort.port1 = true; break;
+                case "PORT2": p.SegPort.port2 = true; break;
+                case "PORT3": p.SegPort.port3 = true; break;
+                case "PORT4": p.SegPort.port4 = true; break;
+                case "PORT5": p.SegPort.port5 = true; break;
+                case "PORT6": p.SegPort.port6 = true; break;
+                case "PORT7": p.SegPort.port7 = true; break;
+                case "PORT8": p.SegPort.port8 = true; break;
+                case "PORT9": p.SegPort.port9 = true; break;
+                case "PORT10": p.SegPort.port10 = true; break;
+                case "PORT11": p.SegPort.port11 = true; break;
+                case "PORT12": p.SegPort.port12 = true; break;
+            }
+        }
     }
 }
